When these edit-card tests fail, the failure output often says little about what went wrong. Several checks fold two conditions into one boolean or assert on a bare true/false with no message, so a failure reads only as "expected True". The helper methods and a couple of inline lookups rely on LINQ Single() and hard casts, so a layout change surfaces as an InvalidCastException, NullReferenceException or "Sequence contains more than one element" from inside a helper. Failures should name the missing field, dialog text, panel state or unexpected control, without weakening any check.

The tests drive the edit card through a headless Avalonia window and then check the result. Most of the checks are fine, because Assert.Equal, Assert.Contains and Assert.IsType already report expected and actual values. The weak spots fall into two groups. Some are boolean assertions without a message. Others are lookups written with plain LINQ and casts, which throw framework exceptions with no context when the visual tree is not shaped as the test expects.

The clearest boolean case is in the owner test. There, Assert.True(card.Shows("Från:") && card.Shows("Till:")) and Assert.False(card.Shows("By:") || card.Shows("North:")) each join two conditions. If the owner card lost its Till field, the runner would only say that True was expected and False was found. The reader then has to work out which half of the expression failed. I want to split each into two assertions, so the failure points at one label, and give each one a message that names the field. This is not a looser check. Both halves are still required, just separately, and the second pair still rejects the building and coordinate fields one at a time.

The same applies to the other Shows and IsVisible checks. These are the check that the label's TextBlocks contain "Hus Stugan", the check that the card shows the edited caption, the check that the warning dialog shows "Ange North och East (SWEREF 99 TM) först.", the two mapPanelHost.IsVisible checks, and the check that the info window shows "Byggnadsinformation". Each gets a short English message in the style of the existing comments, saying what was expected: which dialog, which text, and whether the panel should be hidden or visible at that point. Assert.True and Assert.False in xUnit take a user message as a second argument, so the condition stays exactly as it is.

The lookups are the second group. In the first test, the checkbox is found with GetLogicalDescendants().OfType<CheckBox>().Single(). If a second checkbox were ever added to the card, the test would fail with "Sequence contains more than one element", with no hint of what the sequence was. Assert.Single does the same job, returns the single element, and on failure reports that the collection held the wrong number of items and shows them. I switch to it and adjust the comment above so it still describes what happens.

The photo test has the same problem in hus.Photos.Single().Caption. If the caption dialog somehow dropped the photo, the failure would be "Sequence contains no elements" from LINQ rather than an assertion about the photo list. Assert.Single(hus.Photos).Caption keeps the same demand, exactly one photo whose caption is "Ladugården", and reports a count mismatch properly.

The Thumbnail helper casts label.Child to Grid with a null-forgiving operator, then calls Single with a predicate on the border name. A label whose child is not a Grid gives an InvalidCastException. A null child gets through the cast and then gives a NullReferenceException on .Children. A missing or duplicated "ThumbnailBorder" gives a bare LINQ error. I rewrite it with Assert.IsType<Grid>(label.Child), which reports the expected and actual types or a null, and Assert.Single over the borders filtered by name. The helper still returns the same Border, so the photo test's uses of Thumbnail(hus).Child behave as before.

StatusColors is the worst case, and its doc comment admits it: each child of the StackPanel must be a Border with a solid brush, "or the casts throw". Take an example. The label holds one StackPanel, and its second child has a LinearGradientBrush background. Today, the enumeration inside Assert.Equal throws an InvalidCastException for the brush cast, and the test reports an exception rather than a comparison. If a Background were null, the cast would succeed and the .Color access would throw NullReferenceException. With the new helper, Assert.IsAssignableFrom<ISolidColorBrush>(border.Background) fails as an assertion that names the expected interface and the actual gradient type or null. A non-Border child fails through Assert.IsType<Border> in the same way. Two StackPanels in the label fail through Assert.Single with the count, not through LINQ.

I considered keeping the helper as one expression and using the Assert calls inside the Select lambda. I prefer a small block body that takes the single StackPanel first and then maps its children. The reason is laziness. As a lazy Select, the casts would run only when Assert.Equal enumerates the sequence, so a failure would surface inside Assert.Equal's comparison. Materialising with ToList makes every structural check run when StatusColors is called, before the colour comparison starts. The return type stays IEnumerable<Color>, so the Assert.Equal call against the array of four colours compiles and compares in the same order as before.

The doc comment on StatusColors has to change, because it would no longer be true that the casts throw. It should say that the helper fails with a named assertion when a child is not a Border with a solid brush. The comment in the first test that says StatusColors "assumes the label holds exactly one StackPanel" is still correct about the assumption. I rephrase it so it says the helper asserts that, rather than leaving the impression that an unhandled exception follows.

There are things I deliberately leave alone. Assert.Contains(card, w.OwnedWindows), Assert.DoesNotContain, Assert.Empty, Assert.Null and Assert.Equal on the label text, ByggId, By, Fran/Till and the info title already report their values well. The "exactly one image on the card" check already uses Assert.Single. The helpers in UI and the window extension methods such as Field, ClickButton, Answer, LastDialog and Named live elsewhere. Their failure behaviour is probably reasonable, but it is outside this test class, so I do not touch them here.

The messages need care. They must not assert anything the code does not check. For the map test, the first IsVisible message says the panel must stay hidden when there are no coordinates, and the second says it must open once North and East are set. That matches the comments already there. For the print test, the message says the card's info window should contain the "Byggnadsinformation" heading. I do not quote any dialog text that the test does not already pass to Shows.

There is no runtime behaviour in the application to reconsider. This only changes how these tests report failures. Every test still passes in exactly the cases where it passes now, and fails in exactly the cases where it fails now. The only difference is that split assertions can now fail on the first broken half. What I check afterwards is that each test still passes against the current card, and that the new Assert calls resolve: Assert.Single on an IEnumerable returns the element, Assert.IsType and Assert.IsAssignableFrom return the cast value, and Assert.True/False accept a message string. All of these are in the xUnit API the file already depends on, so no new using is needed.

@@ -31,17 +31,18 @@
         card.Field("East:").Text = "674000";
         card.Field("Att göra:").Text = "Byt tak";
         card.Field("Fritext:").Text = "Gammal lada";
-        // The card holds exactly one checkbox.
-        card.GetLogicalDescendants().OfType<CheckBox>().Single().IsChecked = true;
+        // The card holds exactly one checkbox; Assert.Single reports the count if it does not.
+        Assert.Single(card.GetLogicalDescendants().OfType<CheckBox>()).IsChecked = true;
         card.ClickButton("OK");
 
         Assert.DoesNotContain(card, w.OwnedWindows);
         Assert.Equal("Hus Stugan", hus.LabelText);
         Assert.Equal(12, hus.ByggId);
         Assert.Equal("Norrby", hus.By);
-        Assert.True(hus.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text == "Hus Stugan"));
-        // The expected colours are in panel order. StatusColors assumes the label holds exactly
-        // one StackPanel.
+        Assert.True(hus.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text == "Hus Stugan"),
+            "The building label has no TextBlock showing the edited name 'Hus Stugan'.");
+        // The expected colours are in panel order. StatusColors asserts that the label holds
+        // exactly one StackPanel.
         Assert.Equal(new[] { Colors.LimeGreen, Colors.DodgerBlue, Colors.Red, Colors.Black }, StatusColors(hus));
     }
 
@@ -52,9 +53,11 @@
         var agare = w.AddByClick("btnAddAgare");
         var card = w.OpenEditCard(agare);
 
-        Assert.True(card.Shows("Från:") && card.Shows("Till:"));
+        Assert.True(card.Shows("Från:"), "The owner card is missing the 'Från:' field.");
+        Assert.True(card.Shows("Till:"), "The owner card is missing the 'Till:' field.");
         // Owner cards show only Från and Till, not the building and coordinate fields.
-        Assert.False(card.Shows("By:") || card.Shows("North:"));
+        Assert.False(card.Shows("By:"), "The owner card should not show the building field 'By:'.");
+        Assert.False(card.Shows("North:"), "The owner card should not show the coordinate field 'North:'.");
         card.Field("Från:").Text = "1850";
         card.Field("Till:").Text = "1902";
         card.ClickButton("OK");
@@ -76,8 +79,8 @@
         card.ClickButton("Redigera");
         // The caption dialog is the card's newest owned window.
         card.Answer("Ladugården", "OK");
-        Assert.Equal("Ladugården", hus.Photos.Single().Caption);
-        Assert.True(card.Shows("Ladugården"));
+        Assert.Equal("Ladugården", Assert.Single(hus.Photos).Caption);
+        Assert.True(card.Shows("Ladugården"), "The edit card does not show the edited caption 'Ladugården'.");
 
         card.ClickButton("Radera");
         Assert.Empty(hus.Photos);
@@ -93,15 +96,18 @@
         var card = w.OpenEditCard(w.AddByClick("btnAddHus"));
 
         card.ClickButton("🗺 Visa på karta");
-        Assert.True(w.LastDialog().Shows("Ange North och East (SWEREF 99 TM) först."));
+        Assert.True(w.LastDialog().Shows("Ange North och East (SWEREF 99 TM) först."),
+            "Show on map without coordinates should open the dialog asking for North and East.");
         w.Answer(null, "OK");
         // Without coordinates the map panel stays hidden.
-        Assert.False(w.Named<Control>("mapPanelHost").IsVisible);
+        Assert.False(w.Named<Control>("mapPanelHost").IsVisible,
+            "The map panel opened although the card has no coordinates.");
 
         card.Field("North:").Text = "6580000";
         card.Field("East:").Text = "674000";
         card.ClickButton("🗺 Visa på karta");
-        Assert.True(w.Named<Control>("mapPanelHost").IsVisible);
+        Assert.True(w.Named<Control>("mapPanelHost").IsVisible,
+            "The map panel did not open after North and East were entered.");
         Assert.Contains("Dölj karta", w.Named<TextBlock>("txtMapToggle").Text);
     }
 
@@ -116,16 +122,32 @@
         // The info window is owned by the card, not the main window.
         var info = card.LastDialog();
         Assert.Equal("Info – Hus 1", info.Title);
-        Assert.True(info.Shows("Byggnadsinformation"));
+        Assert.True(info.Shows("Byggnadsinformation"),
+            "The card's info window does not show the 'Byggnadsinformation' heading.");
     }
 
-    private static Border Thumbnail(BuildingLabel label) =>
-        ((Grid)label.Child!).Children.OfType<Border>().Single(b => b.Name == "ThumbnailBorder");
+    /// <summary>
+    /// Fails with a named assertion unless the label's child is a Grid holding exactly one
+    /// Border named ThumbnailBorder.
+    /// </summary>
+    private static Border Thumbnail(BuildingLabel label)
+    {
+        var grid = Assert.IsType<Grid>(label.Child);
+        return Assert.Single(grid.Children.OfType<Border>().Where(b => b.Name == "ThumbnailBorder"));
+    }
 
     /// <summary>
-    /// Each child of that StackPanel must be a Border with a solid brush, or the casts throw.
+    /// Fails with a named assertion unless the label holds exactly one StackPanel and each of its
+    /// children is a Border with a solid brush.
     /// </summary>
-    private static IEnumerable<Color> StatusColors(BuildingLabel label) =>
-        label.GetLogicalDescendants().OfType<StackPanel>().Single().Children
-            .Select(b => ((ISolidColorBrush)((Border)b).Background!).Color);
+    private static IEnumerable<Color> StatusColors(BuildingLabel label)
+    {
+        var panel = Assert.Single(label.GetLogicalDescendants().OfType<StackPanel>());
+        return panel.Children.Select(child =>
+        {
+            var border = Assert.IsType<Border>(child);
+            var brush = Assert.IsAssignableFrom<ISolidColorBrush>(border.Background);
+            return brush.Color;
+        }).ToList();
+    }
 }
